The tests for meta filter comparisons are too thin. lt is only tried with a text operand, lte and gte only with 7, and none of these rows uses a dotted property or checks the bound value. A mistake in one operator's numeric check, or in how a nested key is read, could slip through and silently turn a numeric comparison into a text one. Please cover all four comparison operators evenly, with numeric and non-numeric operands, on plain and nested properties, including the bound value. A comparison carrying the or suffix should have its SQL checked too.

The comparison rows in the operator theory each pair one operator with one operand: lt with abc, lte with 7, gt with 1,5 and gte with 7. The interesting part of a comparison is the constant inside the CASE guard, which is TRUE when the bound value parses as a number and FALSE otherwise. With one operand per operator, lt and the two inclusive operators are each seen on only one side of that decision. Only gt gets both, because the joined SQL test uses gt:5.

The second gap is the property. All four rows use the flat key k, so the stored value is always read as meta -> 'k' inside jsonb_typeof and as meta ->> 'k' elsewhere. A nested key makes those two readings differ in a subtler way: the last step has to be -> for the type test and ->> for the value. If the type test were given the text reading by mistake, the SQL would be wrong in a way no comparison row here would reveal.

The third gap is the bound value. The theory compares SQL text only, and that text contains a parameter name, never the operand. A comparison that binds the wrong string would still produce the expected text. So I want each case to look at GetValue as well, which the surrounding tests already do for a few entries.

Four operators, four operands and two property shapes make thirty-two cases, and writing each as a full SQL literal would bury the differences. The CASE expression repeats the same readings, symbol and parameter, so a small helper that assembles it from those parts keeps the expectation exact while showing what varies. The result is still compared as a whole string, so nothing is loosened. The helper takes the jsonb and text readings as separate arguments instead of deriving them from the property name, because deriving them would repeat the path logic under test.

A helper that builds expectations carries a risk: it could drift together with the code it checks. The joined SQL test guards against that, since it spells out a complete gt condition as a literal, and I leave it that way with a comment saying why. If someone changes the format and adjusts only the helper, that literal still fails.

For operands I take 7 and 2.5 as numbers, and abc and 1,5 as text. The existing gt:1,5 row already establishes that a comma does not make a number. The 2.5 operand is the natural counterpart, and it probably passes only if parsing ignores the machine's culture, which is worth pinning. For lt:7 on k, the present rows check nothing at all. The new theory expects the guard AND TRUE, the comparison meta ->> 'k' < @k_lt_0 in the ELSE branch, and 7 as the bound value. For lt:abc the expected SQL is the same string as today, with AND FALSE, and abc is now checked as the value too.

On a.b, gte:2.5 should give jsonb_typeof(meta -> 'a' -> 'b') with the value read as meta -> 'a' ->> 'b' and the parameter @a_2e_b_gte_0. That follows from the path rule in the header comment and from the nested has condition in the joined test's format, but the jsonb reading of a nested key in a comparison is the one expectation that still has to be checked against the implementation when the tests run.

The or suffix has a related hole. Today gt:5:OR is checked only for its bound value, 5. If the number check ran on the text before the suffix came off, 5:OR would not parse and the guard would become FALSE while that assertion still passed. Following it with lt:abc exposes this: the expected SQL is a gt condition with TRUE on @k_gt_0, then OR, then an lt condition with FALSE on @k_lt_1. It also shows that an uppercase suffix really changes the join, which the value alone cannot show.

Once the comparisons have a theory of their own, the old one holds only the null and notnull rows, so its name claims too much and I rename it after what those rows show, namely that the key must exist as well. I do not assert a bound value there, because those operators have no operand and what GetValue returns for them is not settled here. The operands run in a loop inside each operator's case, so a failure stops that operator at its first bad operand; the mismatching SQL names the parameter, which should be enough to find it. The header comment gains a sentence on decimal point versus comma, since that rule is now pinned for every operator.

@@ -3,7 +3,8 @@
  * named by the caller. A dotted property walks nested keys with -> and reads the last key as text
  * with ->>. The dot in the parameter name is written as _2e_. Comparisons become CASE expressions
  * that compare numerically only when the stored value is a JSON number and the bound value parses
- * as a number. Otherwise they compare text.
+ * as a number. Otherwise they compare text. A decimal point parses as part of a number, a comma
+ * does not.
  */
 using Weltetor.Wildcat.Domain.Abstractions.Extensions;
 using Weltetor.Wildcat.Domain.Abstractions.Extensions.MetaFilter;
@@ -15,6 +16,14 @@
     private static string Sql(string property, params string[] values) =>
         new[] { MetaPropertyFilter.Create(property, values) }.ToMetaFilterQuery("meta");
 
+    // The condition of one comparison. json reads the stored value as jsonb, text reads it as text.
+    private static string Comparison(string json, string text, string symbol, string parameter, bool numeric)
+    {
+        var guard = numeric ? "TRUE" : "FALSE";
+        return $"(CASE WHEN jsonb_typeof({json}) = 'number' AND {guard} THEN CAST({text} AS numeric)"
+            + $" {symbol} CAST({parameter} AS numeric) ELSE {text} {symbol} {parameter} END)";
+    }
+
     [Fact]
     public void Meta_filters_join_into_jsonb_sql()
     {
@@ -25,6 +34,8 @@
         // A new property starts its indexes again at 0.
         var nested = MetaPropertyFilter.Create("a.b", new[] { "has:x" });
 
+        // The gt condition is spelled out here on purpose, so that the format does not rest on the
+        // Comparison helper alone.
         Assert.Equal("((CASE WHEN jsonb_typeof(meta -> 'size') = 'number' AND TRUE THEN CAST(meta ->> 'size' AS numeric)"
             + " > CAST(@size_gt_0 AS numeric) ELSE meta ->> 'size' > @size_gt_0 END)"
             + " AND (CARDINALITY(@size_in_1) = 0 OR meta ->> 'size' = ANY(@size_in_1) OR meta -> 'size' ? ANY(@size_in_1) )"
@@ -35,13 +46,32 @@
     }
 
     [Theory]
-    [InlineData("k", "lt:abc", "((CASE WHEN jsonb_typeof(meta -> 'k') = 'number' AND FALSE THEN CAST(meta ->> 'k' AS numeric) < CAST(@k_lt_0 AS numeric) ELSE meta ->> 'k' < @k_lt_0 END))")]
-    [InlineData("k", "lte:7", "((CASE WHEN jsonb_typeof(meta -> 'k') = 'number' AND TRUE THEN CAST(meta ->> 'k' AS numeric) <= CAST(@k_lte_0 AS numeric) ELSE meta ->> 'k' <= @k_lte_0 END))")]
-    [InlineData("k", "gt:1,5", "((CASE WHEN jsonb_typeof(meta -> 'k') = 'number' AND FALSE THEN CAST(meta ->> 'k' AS numeric) > CAST(@k_gt_0 AS numeric) ELSE meta ->> 'k' > @k_gt_0 END))")]
-    [InlineData("k", "gte:7", "((CASE WHEN jsonb_typeof(meta -> 'k') = 'number' AND TRUE THEN CAST(meta ->> 'k' AS numeric) >= CAST(@k_gte_0 AS numeric) ELSE meta ->> 'k' >= @k_gte_0 END))")]
+    [InlineData("lt", "<")]
+    [InlineData("lte", "<=")]
+    [InlineData("gt", ">")]
+    [InlineData("gte", ">=")]
+    public void Comparisons_are_numeric_only_for_numeric_operands(string op, string symbol)
+    {
+        var operands = new[] { ("7", true), ("2.5", true), ("abc", false), ("1,5", false) };
+        foreach (var (value, numeric) in operands)
+        {
+            var flat = MetaPropertyFilter.Create("k", new[] { $"{op}:{value}" });
+            // The type check reads the last nested key with ->, the comparison reads it with ->>.
+            var nested = MetaPropertyFilter.Create("a.b", new[] { $"{op}:{value}" });
+
+            Assert.Equal("(" + Comparison("meta -> 'k'", "meta ->> 'k'", symbol, $"@k_{op}_0", numeric) + ")",
+                new[] { flat }.ToMetaFilterQuery("meta"));
+            Assert.Equal("(" + Comparison("meta -> 'a' -> 'b'", "meta -> 'a' ->> 'b'", symbol, $"@a_2e_b_{op}_0", numeric) + ")",
+                new[] { nested }.ToMetaFilterQuery("meta"));
+            Assert.Equal(value, flat.MetaFilters[0].GetValue());
+            Assert.Equal(value, nested.MetaFilters[0].GetValue());
+        }
+    }
+
+    [Theory]
     [InlineData("it's", "null", "((meta ? 'it''s' AND meta ->> 'it''s' IS NULL))")]
     [InlineData("k", "notnull", "((meta ? 'k' AND meta ->> 'k' IS NOT NULL))")]
-    public void Each_operator_gives_its_condition(string property, string entry, string expected)
+    public void Null_checks_also_require_the_key(string property, string entry, string expected)
     {
         Assert.Equal(expected, Sql(property, entry));
     }
@@ -63,8 +93,15 @@
         Assert.Equal("((@k_has_0 = '' IS TRUE OR LOWER(meta ->> 'k') LIKE LOWER('%' || @k_has_0 || '%'))"
             + " OR (meta ? 'k' AND meta ->> 'k' IS NOT NULL))", new[] { filter }.ToMetaFilterQuery("meta"));
         Assert.Equal("abc", filter.MetaFilters[0].GetValue());
-        // The suffix is matched regardless of case.
-        Assert.Equal("5", MetaPropertyFilter.Create("k", new[] { "gt:5:OR" }).MetaFilters[0].GetValue());
+        // The suffix is matched regardless of case. It is gone before the number check, so 5 still
+        // compares numerically.
+        var comparisons = MetaPropertyFilter.Create("k", new[] { "gt:5:OR", "lt:abc" });
+
+        Assert.Equal("(" + Comparison("meta -> 'k'", "meta ->> 'k'", ">", "@k_gt_0", true)
+            + " OR " + Comparison("meta -> 'k'", "meta ->> 'k'", "<", "@k_lt_1", false) + ")",
+            new[] { comparisons }.ToMetaFilterQuery("meta"));
+        Assert.Equal("5", comparisons.MetaFilters[0].GetValue());
+        Assert.Equal("abc", comparisons.MetaFilters[1].GetValue());
     }
 
     [Fact]
